When a toolbar wraps, its rows are stacked with nothing between them: each row starts exactly where the previous one ends, and a separator bar touches the rows above and below it. Tall buttons on neighbouring rows therefore run together. Whoever creates the toolbar layout should be able to choose an empty vertical space, in pixels, to leave between rows and on both sides of a separator bar, and to read that value back. A negative value should be rejected. The reported height must include the space. A layout created without a choice must lay out exactly as today.

The layout keeps a running position in clientPos and moves it down whenever a row ends. Without a separator, that move is exactly MaxIdealSize.Height, so the next row begins on the pixel where the last one stopped. With a separator, the move is the row height plus the separator's ideal width, and the bar fills all of that extra width. In neither case is any pixel left empty, and nothing on the class lets a caller ask for one.

This matters most for items that fill the row height, because they have no slack of their own above or below. On a wrapped toolbar their edges meet, or meet the bar, and the rows read as one block. The row height comes from the items themselves, so making items taller does not help: the rows grow and still touch. The gap has to come from the layout.

I want the space to be a plain pixel count handed over at construction. SmartToolBar creates this layout with no arguments, so that form has to remain and has to mean zero. Because declaring any constructor removes the implicit one, I need to write the parameterless constructor out and have it forward a zero. The value is also exposed as a read-only property, so a holder of the layout can find out what it was built with.

A settable property is the obvious alternative, but it brings an obligation: changing the spacing on a live toolbar should cause the items to be laid out again. Whether the base class offers a suitable way to request that still has to be checked, and a setter that silently waits for the next layout pass would be a trap. A value fixed at construction avoids the question, and a setter can be added later without breaking anyone. An overridable property in the manner of AutoHeight would also work, but it would force a subclass on anyone who merely wants a number.

There are three places where a row ends and another begins, and all must agree. One is the ordinary wrap with no separator. Another is the break at a separator. The third is the case where the current item still does not fit after the items behind the separator have moved down, so it starts a further row. Missing the third would give a toolbar whose gaps are uneven only at certain widths, which is easy to overlook. The two plain row changes simply add the spacing to the row height.

The separator break needs a decision: one spacing in total, split around the bar, or a full spacing on each side. I choose one on each side. Splitting an odd number leaves the bar off centre by a pixel, and a spacing of 1 would leave one side touching. It also keeps the meaning simple, since the setting is then the distance between a row and whatever comes below it. I compute the top of the bar first and derive the next row from it, because working backwards from the new row would mean subtracting both the thickness and the spacing.

Take a row height of 20, a separator width of 4 and a row starting at Y 0. Under the present lines the bar fills Y 20 to 24 and the new row starts at 24. With a spacing of 3, the bar fills 23 to 27 and the new row starts at 30. If that is the last row and it holds something, the reported height goes from 44 to 50. If the current item has to start one more row, that row is at 44 today and at 53 with the spacing. For an ordinary wrap from Y 0, the second row moves from 20 to 23, and two rows report 43 instead of 40.

With a spacing of 0 the bar top is the old position plus the row height, and the next row is that plus the thickness, which is the same sum as today. The bar's X, width and thickness are unaffected. The closing step, which adds a row height for a partly filled last row, stays as it is: spacing belongs between rows, so none goes below the last one. A single-row toolbar therefore reports the same height whatever the spacing.

A negative spacing would pull rows over each other and report too small a height, so the constructor throws ArgumentOutOfRangeException for it. One oddity remains: if the last row holds only items of zero width, clientPos.X is still 0 at the end and that row adds no height, as today, so the spacing above it would be left at the bottom. I do not think that justifies extra bookkeeping.

Tests should pin the default first, comparing bounds and total height for the parameterless form and for an explicit zero. Then, with a spacing of 3, they should cover a single row, a plain wrap, a separator break, and a separator break followed by the extra row, checking the bar's rectangle as well as the items. A last one should confirm that -1 is refused. The comments that describe the row arithmetic and the reported height need to mention the spacing too.

@@ -3,7 +3,8 @@
  * wraps when an item would reach the container's right edge. At a wrap, it searches back to the
  * previous wrap for a separator. If one is found, the row breaks there instead: the separator
  * becomes a full-width horizontal bar between the rows, and the items after it move down to the
- * new row. The total height of all rows is reported at the end.
+ * new row. An optional spacing is left empty between rows, and on both sides of a separator bar.
+ * The total height of all rows, with the spacing between them, is reported at the end.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,33 @@
 {
 	public class ToolBarLayout : SmartLayout
 	{
+    // Empty vertical space, in pixels, between two rows. At zero the rows touch each other.
+    private readonly int m_rowSpacing;
+
+    public ToolBarLayout( )
+      : this( 0 )
+    {
+    }
+
+    // The spacing is fixed for the life of the layout, so items that are already placed never
+    // disagree with it.
+    public ToolBarLayout( int rowSpacing )
+    {
+      // A negative spacing would make the rows overlap.
+      if( rowSpacing < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "rowSpacing", rowSpacing,
+          "The row spacing cannot be negative." );
+      }
+
+      m_rowSpacing = rowSpacing;
+    }
+
+    public int RowSpacing
+    {
+      get { return m_rowSpacing; }
+    }
+
     protected override bool AutoHeight
     {
       get { return true; }
@@ -58,17 +86,20 @@
               verticalSeparator = prevItem;
 
             clientPos.X = 0;
-            // The separator's ideal width is used as the bar's thickness. E.g. with row height 20,
-            // separator width 4 and a row starting at Y 0, the new row starts at Y 24 and the bar
-            // fills Y 20 to 24.
-            clientPos.Y += this.MaxIdealSize.Height + verticalSeparator.IdealSize.Width;
+            // The separator's ideal width is used as the bar's thickness, and the row spacing is
+            // left both above and below the bar. E.g. with row height 20, separator width 4 and a
+            // row starting at Y 0, the bar fills Y 20 to 24 and the new row starts at Y 24. With a
+            // row spacing of 3, the bar fills Y 23 to 27 and the new row starts at Y 30.
+            int barThickness = verticalSeparator.IdealSize.Width;
+            int barTop = clientPos.Y + this.MaxIdealSize.Height + m_rowSpacing;
+            clientPos.Y = barTop + barThickness + m_rowSpacing;
 
             this.SetSmartItemBounds( verticalSeparator,
               new Rectangle(
                 clientPos.X,
-                clientPos.Y - verticalSeparator.IdealSize.Width,
+                barTop,
                 this.ContainerSize.Width,
-                verticalSeparator.IdealSize.Width )
+                barThickness )
               );
 
             for( SmartItem nextItem = verticalSeparator.ContainingCollection.GetNextItem(
@@ -110,14 +141,14 @@
               this.ContainerSize.Width ) || ( clientPos.X == 0 ) )
               break;
 
-            clientPos.Y += this.MaxIdealSize.Height;
+            clientPos.Y += this.MaxIdealSize.Height + m_rowSpacing;
             clientPos.X = 0;
             break;
           }
 
           if( ( verticalSeparator == null ) && ( clientPos.X > 0 ) )
           {
-            clientPos.Y += this.MaxIdealSize.Height;
+            clientPos.Y += this.MaxIdealSize.Height + m_rowSpacing;
             clientPos.X = 0;
           }
 
@@ -144,7 +175,8 @@
         clientPos.X += size.Width;
       }
 
-      // A partly filled last row still adds its height, so the reported size covers it.
+      // A partly filled last row still adds its height, so the reported size covers it. The
+      // spacing only goes between rows, so none is added below the last one.
       if( clientPos.X > 0 )
       {
         clientPos.Y += this.MaxIdealSize.Height;
